The left navigation lists up to twenty-five organisation screens as one flat column. Finance, user-and-access, Taldaza and settlement screens sit among unrelated links, so an administrator with broad access has to scan a long list to find a screen. Related screens should appear under collapsible headings. A group should show only when the user can reach at least two of its screens; a lone screen stays a plain link. The group that contains the current page should start expanded. The portal administration links and the access checks behind every entry must stay as they are.

Today `OnParametersSetAsync` walks `OrgEntries` in declared order. It asks `orgService.AllowedAccess` about each entry's resource and permission and keeps the allowed ones in `_orgLinks`. `BuildRenderTree` then emits one `MudNavLink` per kept entry, directly inside `MudNavMenu`. Nothing in `MenuEntry` says which screens belong together. That is why the menu is flat: the data cannot express a grouping. Someone who can read everything ends up with Home, Accounts, Sites, Usage, three finance links, Labels, Reports, four user-and-access links, Events, Progressive purchasing, seven Taldaza links and three settlement links, all at the same level.

The clean fix is to put the grouping in the entry table itself. I give `MenuEntry` an optional `Group` as its last positional member, defaulting to null. All existing constructions keep compiling, and entries that do not belong anywhere need no change. The grouped entries set it with a named argument. That also works for Payments, which already passes `Permission.ReadWrite` positionally. The group titles are private constants, so the entry table and the icon lookup cannot drift apart through a typo. A small dictionary maps each title to the icon shown on its heading.

I considered a separate table of groups, each holding its own array of entries. It would break the single ordered list that the permission loop walks, and it would force the order between groups and loose links to be stated twice. With the group on the entry, the position of a group in the menu falls out naturally: the group appears where its first visible entry would have appeared. Finance still comes right after Home and Accounts/Sites/Usage. Taldaza still comes after Progressive purchasing.

To get that result, the permission loop builds a list of sections instead of a flat list of links. An allowed entry with no group becomes its own section with a null group. An allowed grouped entry is appended to the existing section with that group, or starts one. Within a group, entries keep their declared order. The access check itself is untouched: the same resource and permission go to `AllowedAccess`, once per entry, in the same order. Which screens a user sees does not change, only how they are arranged.

Rendering turns each section into either a plain link or a `MudNavGroup`. A group whose section holds only one visible entry renders that entry as a plain link. A heading that expands to reveal a single link is just an extra click. Take a user with read access to OrgFinance but not ReadWrite. Today they get two flat links, Finance and Statements. Next they get a Finance heading holding those two, because Payments needs ReadWrite and is filtered out as before. Take a user whose only Taldaza access is read on TaldazaInvoice. Today they see a flat "Taldaza invoices". They still see exactly that, with no Taldaza heading around it.

Because org links are now emitted in two places, inside a group and at the top level, and admin links in a third, I move the `MudNavLink` construction into one static helper that takes the builder, the entry and the href. Org links pass `/Org/{_org}/{entry.Path}` through a small href helper. Admin links pass `entry.Path` exactly as now, so their href, icon, `NavLinkMatch.Prefix` matching and key stay identical. Keeping one link helper also keeps the sequence numbers consistent across the three call sites. Emitting from a helper inside loops is the ordinary pattern for render-tree code.

Keys need a thought. Links keep `entry.Path` as their key. Groups get a key prefixed with "group:" so they never collide with a link path at the menu level. Org paths never start with a slash and admin paths always do, so the two link families stay distinct. The divider stays unkeyed, as it is today, and mixing keyed and unkeyed siblings is permitted.

For the expanded state, I inject `NavigationManager` and compare the current base-relative path, with a leading slash restored, against each grouped entry's href. The comparison ignores case. The entry tables use "settlements" in lower case, and routes are probably matched case-insensitively, so an exact comparison would miss. It also requires a boundary. A prefix only counts when the current path ends there or continues with '/', '?' or '#', which roughly mirrors how prefix matching treats a link. Suppose the page is /Org/acme/Finance/Statements. The Finance entry's href /Org/acme/Finance matches because the next character is '/', so the Finance group opens. A hypothetical /Org/acme/FinanceSummary would not open it. Nested paths such as "Finance/Payments" match on their own.

`Expanded` is passed one-way, without binding `ExpandedChanged`. MudBlazor probably only pushes a parameter into its internal state when the value passed in actually changes. A user who collapses the group containing the current page should therefore not have it reopened on every re-render, but it will open again after navigating into it from elsewhere. Whether the nav menu re-renders on navigation depends on the layout. Since its cascading parameter is a non-primitive task, the component is probably refreshed each time the layout renders a new body. That behaviour is worth checking in the running app rather than assuming.

Edge cases. When the user is invalid or inactive, or there is no org, the section list is empty, exactly as the link list was empty before. Only the admin block can then appear. A portal administrator's admin links are not grouped; they already sit behind a divider and form their own block. `GroupIcons` is indexed with the section's group. It only ever receives one of the four constants, because those are the only values assigned to `Group` in the table. The `Any` call relies on the implicit usings the project already depends on for `List` and `Task`.

The class summary says the menu is "a link to each of the organisation's screens". I extend it to mention the collapsible groups. The comment on `OrgEntries` now also names the group an entry sits under.

I choose the groupings from the paths and resources already in the table. Finance, Statements and Payments share OrgFinance and the Finance prefix. Users, Invitations, Groups and Resources are the user-and-access screens. The seven Taldaza entries share a name and a prefix. The three settlement entries share "settlements". Home, Accounts, Sites, Usage, Labels, Reports, Events and Progressive purchasing stay loose.

A test should pin down several cases with a fake `OrgService` that grants chosen resources. With full access, the top-level order should be Home, Accounts, Sites, Usage, Finance group, Labels, Reports, the user-and-access group, Events, Progressive purchasing, Taldaza group, Settlements group, and each group's children should keep table order. Read-only finance should give a two-link Finance group without Payments. A single Taldaza permission should give a flat link and no group. A current URI inside a group should render that group with `Expanded` true, and a near-miss prefix should not. The admin links should render unchanged for a system administrator.

@@ -11,41 +11,59 @@
 
 /// <summary>
 /// The layout's left navigation: a link to each of the organisation's screens the signed-in user
-/// may read, and the portal administration screens (/Orgs/...) for a portal administrator.
+/// may read, with related screens gathered under collapsible groups, and the portal administration
+/// screens (/Orgs/...) for a portal administrator.
 /// </summary>
 [Authorize]
 public class AlsalioPortalNavMenu : ComponentBase
 {
-    private sealed record MenuEntry(string Title, string Icon, string Path, string Resource, Permission Permission = Permission.Read);
+    private sealed record MenuEntry(string Title, string Icon, string Path, string Resource, Permission Permission = Permission.Read, string? Group = null);
 
-    /// <summary>Organisation screens: path under /Org/{org}/, and the resource and permission their page checks.</summary>
+    /// <summary>A run of visible organisation links: a single loose link, or the visible links of one group.</summary>
+    private sealed record MenuSection(string? Group, List<MenuEntry> Entries);
+
+    private const string FinanceGroup = "Finance";
+    private const string AccessGroup = "Users and access";
+    private const string TaldazaGroup = "Taldaza";
+    private const string SettlementsGroup = "Settlements";
+
+    /// <summary>The icon shown on each group's heading.</summary>
+    private static readonly Dictionary<string, string> GroupIcons = new()
+    {
+        [FinanceGroup] = Icons.Material.Filled.AttachMoney,
+        [AccessGroup] = Icons.Material.Filled.ManageAccounts,
+        [TaldazaGroup] = Icons.Material.Filled.ReceiptLong,
+        [SettlementsGroup] = Icons.Material.Filled.Balance,
+    };
+
+    /// <summary>Organisation screens: path under /Org/{org}/, the resource and permission their page checks, and the group they sit under, if any.</summary>
     private static readonly MenuEntry[] OrgEntries =
     [
         new("Home", Icons.Material.Filled.Home, "Home", ResourceName.Org.OrgHome),
         new("Accounts", Icons.Material.Filled.AccountBalance, "Accounts", ResourceName.Org.OrgAccount),
         new("Sites", Icons.Material.Filled.LocationOn, "Sites", ResourceName.Org.OrgSite),
         new("Usage", Icons.Material.Filled.ShowChart, "Usage", ResourceName.Org.OrgUsage),
-        new("Finance", Icons.Material.Filled.AttachMoney, "Finance", ResourceName.Org.OrgFinance),
-        new("Statements", Icons.Material.Filled.RequestQuote, "Finance/Statements", ResourceName.Org.OrgFinance),
-        new("Payments", Icons.Material.Filled.Payment, "Finance/Payments", ResourceName.Org.OrgFinance, Permission.ReadWrite),
+        new("Finance", Icons.Material.Filled.AttachMoney, "Finance", ResourceName.Org.OrgFinance, Group: FinanceGroup),
+        new("Statements", Icons.Material.Filled.RequestQuote, "Finance/Statements", ResourceName.Org.OrgFinance, Group: FinanceGroup),
+        new("Payments", Icons.Material.Filled.Payment, "Finance/Payments", ResourceName.Org.OrgFinance, Permission.ReadWrite, Group: FinanceGroup),
         new("Labels", Icons.Material.Filled.Label, "Labels/Account", ResourceName.Org.OrgLabel),
         new("Reports", Icons.Material.Filled.Assessment, "Report/AgedDebt", ResourceName.Org.OrgReport),
-        new("Users", Icons.Material.Filled.Person, "Users", ResourceName.Org.OrgUser),
-        new("Invitations", Icons.Material.Filled.MailOutline, "Invitations", ResourceName.Org.OrgInvitation),
-        new("Groups", Icons.Material.Filled.Group, "Groups", ResourceName.Org.OrgGroup),
-        new("Resources", Icons.Material.Filled.Security, "Resources", ResourceName.Org.OrgParent),
+        new("Users", Icons.Material.Filled.Person, "Users", ResourceName.Org.OrgUser, Group: AccessGroup),
+        new("Invitations", Icons.Material.Filled.MailOutline, "Invitations", ResourceName.Org.OrgInvitation, Group: AccessGroup),
+        new("Groups", Icons.Material.Filled.Group, "Groups", ResourceName.Org.OrgGroup, Group: AccessGroup),
+        new("Resources", Icons.Material.Filled.Security, "Resources", ResourceName.Org.OrgParent, Group: AccessGroup),
         new("Events", Icons.Material.Filled.EventNote, "Events", ResourceName.Core.CoreEvent),
         new("Progressive purchasing", Icons.Material.Filled.ShoppingCart, "ProgressivePurchase/Home", ResourceName.Org.OrgPpHome),
-        new("Taldaza", Icons.Material.Filled.ReceiptLong, "TALDAZA/Home", ResourceName.Org.TALDAZA),
-        new("Taldaza distributors", Icons.Material.Filled.ElectricalServices, "Taldaza/Distributors", ResourceName.Org.TaldazaDistributor),
-        new("Taldaza files", Icons.Material.Filled.UploadFile, "Taldaza/Files", ResourceName.Org.TALDAZA),
-        new("Taldaza invoices", Icons.Material.Filled.Receipt, "Taldaza/Invoices", ResourceName.Org.TaldazaInvoice),
-        new("Taldaza disputes", Icons.Material.Filled.Gavel, "Taldaza/Disputes", ResourceName.Org.TaldazaDispute),
-        new("Taldaza remittance", Icons.Material.Filled.Payments, "Taldaza/RemittanceSummary", ResourceName.Org.TaldazaRemittance),
-        new("Taldaza reconciliation", Icons.Material.Filled.CompareArrows, "Taldaza/Reconciliation", ResourceName.Org.TALDAZA),
-        new("Settlements", Icons.Material.Filled.Balance, "settlements", ResourceName.Org.OrgSettlements),
-        new("Settlement exports", Icons.Material.Filled.FileDownload, "settlements/Exports", ResourceName.Org.OrgSettlementExport),
-        new("Settlement contracts", Icons.Material.Filled.Description, "settlements/Contracts", ResourceName.Org.OrgSettlements),
+        new("Taldaza", Icons.Material.Filled.ReceiptLong, "TALDAZA/Home", ResourceName.Org.TALDAZA, Group: TaldazaGroup),
+        new("Taldaza distributors", Icons.Material.Filled.ElectricalServices, "Taldaza/Distributors", ResourceName.Org.TaldazaDistributor, Group: TaldazaGroup),
+        new("Taldaza files", Icons.Material.Filled.UploadFile, "Taldaza/Files", ResourceName.Org.TALDAZA, Group: TaldazaGroup),
+        new("Taldaza invoices", Icons.Material.Filled.Receipt, "Taldaza/Invoices", ResourceName.Org.TaldazaInvoice, Group: TaldazaGroup),
+        new("Taldaza disputes", Icons.Material.Filled.Gavel, "Taldaza/Disputes", ResourceName.Org.TaldazaDispute, Group: TaldazaGroup),
+        new("Taldaza remittance", Icons.Material.Filled.Payments, "Taldaza/RemittanceSummary", ResourceName.Org.TaldazaRemittance, Group: TaldazaGroup),
+        new("Taldaza reconciliation", Icons.Material.Filled.CompareArrows, "Taldaza/Reconciliation", ResourceName.Org.TALDAZA, Group: TaldazaGroup),
+        new("Settlements", Icons.Material.Filled.Balance, "settlements", ResourceName.Org.OrgSettlements, Group: SettlementsGroup),
+        new("Settlement exports", Icons.Material.Filled.FileDownload, "settlements/Exports", ResourceName.Org.OrgSettlementExport, Group: SettlementsGroup),
+        new("Settlement contracts", Icons.Material.Filled.Description, "settlements/Contracts", ResourceName.Org.OrgSettlements, Group: SettlementsGroup),
     ];
 
     /// <summary>Portal administration screens, shown to a portal administrator only.</summary>
@@ -60,7 +78,9 @@
 
     [CascadingParameter] public Task<OrgService>? OrgServiceProvider { get; set; }
 
-    private List<MenuEntry> _orgLinks = [];
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+    private List<MenuSection> _orgSections = [];
     private bool _isPortalAdmin;
     private string _org = string.Empty;
 
@@ -71,16 +91,23 @@
         _org = orgService?.Org ?? string.Empty;
         _isPortalAdmin = user is { InvalidUser: false, IsSystemAdmin: true };
 
-        var links = new List<MenuEntry>();
+        var sections = new List<MenuSection>();
         if (orgService != null && user is { InvalidUser: false, IsActive: true } && !string.IsNullOrEmpty(_org))
         {
             foreach (var entry in OrgEntries)
             {
-                if (await orgService.AllowedAccess(entry.Resource, entry.Permission))
-                    links.Add(entry);
+                if (!await orgService.AllowedAccess(entry.Resource, entry.Permission))
+                    continue;
+
+                // A group sits where its first visible entry would; later entries of the group join it.
+                var section = entry.Group == null ? null : sections.Find(s => s.Group == entry.Group);
+                if (section == null)
+                    sections.Add(new MenuSection(entry.Group, [entry]));
+                else
+                    section.Entries.Add(entry);
             }
         }
-        _orgLinks = links;
+        _orgSections = sections;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -88,33 +115,58 @@
         builder.OpenComponent<MudNavMenu>(0);
         builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(menu =>
         {
-            foreach (var entry in _orgLinks)
+            foreach (var section in _orgSections)
             {
-                menu.OpenComponent<MudNavLink>(2);
-                menu.SetKey(entry.Path);
-                menu.AddComponentParameter(3, "Href", $"/Org/{_org}/{entry.Path}");
-                menu.AddComponentParameter(4, "Icon", entry.Icon);
-                menu.AddComponentParameter(5, "Match", NavLinkMatch.Prefix);
-                menu.AddComponentParameter(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, entry.Title)));
+                // A loose link, or a group with a single visible screen, is shown as a plain link.
+                if (section.Group == null || section.Entries.Count == 1)
+                {
+                    RenderLink(menu, section.Entries[0], OrgHref(section.Entries[0]));
+                    continue;
+                }
+
+                menu.OpenComponent<MudNavGroup>(2);
+                menu.SetKey("group:" + section.Group);
+                menu.AddComponentParameter(3, "Title", section.Group);
+                menu.AddComponentParameter(4, "Icon", GroupIcons[section.Group]);
+                menu.AddComponentParameter(5, "Expanded", section.Entries.Any(e => IsCurrent(OrgHref(e))));
+                menu.AddComponentParameter(6, "ChildContent", (RenderFragment)(group =>
+                {
+                    foreach (var entry in section.Entries)
+                        RenderLink(group, entry, OrgHref(entry));
+                }));
                 menu.CloseComponent();
             }
 
             if (_isPortalAdmin)
             {
-                menu.OpenComponent<MudDivider>(8);
+                menu.OpenComponent<MudDivider>(7);
                 menu.CloseComponent();
                 foreach (var entry in AdminEntries)
-                {
-                    menu.OpenComponent<MudNavLink>(9);
-                    menu.SetKey(entry.Path);
-                    menu.AddComponentParameter(10, "Href", entry.Path);
-                    menu.AddComponentParameter(11, "Icon", entry.Icon);
-                    menu.AddComponentParameter(12, "Match", NavLinkMatch.Prefix);
-                    menu.AddComponentParameter(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, entry.Title)));
-                    menu.CloseComponent();
-                }
+                    RenderLink(menu, entry, entry.Path);
             }
         }));
         builder.CloseComponent();
     }
+
+    private string OrgHref(MenuEntry entry) => $"/Org/{_org}/{entry.Path}";
+
+    /// <summary>Whether the current page is <paramref name="href"/> or lies beneath it.</summary>
+    private bool IsCurrent(string href)
+    {
+        var current = "/" + Navigation.ToBaseRelativePath(Navigation.Uri);
+        if (!current.StartsWith(href, StringComparison.OrdinalIgnoreCase))
+            return false;
+        return current.Length == href.Length || current[href.Length] is '/' or '?' or '#';
+    }
+
+    private static void RenderLink(RenderTreeBuilder builder, MenuEntry entry, string href)
+    {
+        builder.OpenComponent<MudNavLink>(0);
+        builder.SetKey(entry.Path);
+        builder.AddComponentParameter(1, "Href", href);
+        builder.AddComponentParameter(2, "Icon", entry.Icon);
+        builder.AddComponentParameter(3, "Match", NavLinkMatch.Prefix);
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, entry.Title)));
+        builder.CloseComponent();
+    }
 }
